The recursive delete activity always removes the entry it is pointed at along with everything beneath it. Emptying an organizational unit while keeping the unit itself is not possible, so a flow has to recreate the unit afterwards, losing its permissions and identity. Please let a flow author choose to delete only what lies beneath the entry. One object that refuses deletion should not hold back the others, and the error should say how many direct children went and which did not. Existing flows must behave as before, and the toolbox description should mention the choice.

At present Execute sets de.Path to the value of Entry and then calls de.DeleteTree(). That single call takes the entry itself and every object below it, and no property on the activity changes that. For someone retiring a whole organizational unit this is right. For someone clearing out a unit that is refilled every night it is too much, because the unit goes as well.

Recreating the container afterwards is a poor substitute. A new object with the same name gets a new GUID and starts with default permissions, so delegated rights and policy links set on the old one are gone. Anything that remembers the container by its identifier points at nothing. The activity already knows the entry and has an opened DirectoryEntry for it, so this is the natural place to offer keeping it.

I want the choice to be a property on the activity, next to Entry, and I call it ChildrenOnly. A plain bool is enough: it is a decision about what the step is for, made when the flow is designed, not a value computed while it runs. The property grid can handle a bool without a custom editor, whereas the editor attached to Entry is there for a string argument, and I would have to check how it treats other types before reusing it.

The default has to be false. A flow saved before the property exists carries no value for it, so it loads with the bool default and takes the branch that calls de.DeleteTree() exactly as now. DefaultValue(false) matches that and probably keeps the property out of saved flows that never touch it. The option changes what a destructive step destroys, so nobody should get the new behaviour without asking for it.

For the new branch, the simplest building block is the one already in use. DeleteTree works on any DirectoryEntry, so calling it on each direct child removes that child and its whole subtree. The children come from de.Children, which reads the container at the path just assigned and hands out entries opened with the same credentials. I do not need to walk the tree myself and delete leaves upwards; that would mean many more round trips for the same outcome.

DirectoryEntries also has a Remove method, but it is meant for a single child and does not take a populated subtree with it, so a nested unit would fail. A subtree search is another candidate, yet it returns grandchildren alongside their parents, and half of the results would already be gone by the time I reach them. Direct children plus DeleteTree avoids both problems.

Deleting while enumerating is risky, because the enumerator fetches from the same container that is being emptied. I therefore read the children into a list first with Cast and ToList, and start deleting only when the list is complete. System.Linq is a standard namespace for this, and the only cost is holding one DirectoryEntry per direct child. Each of them is disposed as soon as its turn is over, so a large container does not keep handles open longer than it must.

The more interesting question is what to do when one child cannot be deleted, for example because it is protected or the account lacks rights on it. Stopping at the first failure looks cautious, but the listing tends to come back in a similar order, so the next run would probably hit the same object and never get past it. One protected object would then shield everything listed after it for good. I prefer to try every child, remember the ones that fail and raise a single error at the end.

That error has to be worth reading. It gives the number of children deleted, the number found, and then one line per failure with the child's path and the message it raised. The first underlying exception goes along as the inner exception, so its details remain available. Since the method throws into Execute, the failure probably goes through the same reporting as a failed DeleteTree does today; I only need to throw an ordinary Exception for that.

Take a container Staging holding A, B and C, where B is itself a unit with users in it. Today the activity removes Staging, A, B, the users and C. With ChildrenOnly left at false that is still the result. With it set to true, A, B with its users, and C are removed, three calls to DeleteTree in all, and Staging remains, empty.

Now suppose B refuses deletion. With ChildrenOnly true, A and C are still removed, and the message begins "Deleted 2 of 3 objects directly beneath the entry. Not deleted:" followed by a line with the path of B and the reason. The count covers direct children only, which the wording says. A failed child may have lost part of its own subtree before the refusal, so "not deleted" means that the child was not fully removed, not that it is untouched.

Some edges settle themselves. An empty container gives an empty list, so nothing is deleted and no error is raised, which is the right answer to a request to empty it. A mistyped path still fails, because listing the children has to bind to the entry first. A child that someone else removes between the listing and its turn shows up as a failure; I leave it that way, since hiding it would mean guessing at error codes.

The header comment and the toolbox description both speak only of deleting the entry with its subobjects, so each needs a phrase about the choice. Tests need a disposable directory and should pin four things: the default removes the container, ChildrenOnly keeps it while removing a nested unit, an empty container succeeds, and a protected child in the middle does not stop the later ones and is named in the error. Checking the container's GUID before and after would prove that it is the same object.

@@ -1,9 +1,10 @@
 /*
  * Deletes an Active Directory entry together with every object beneath it. Execute resolves the
  * Connection input through Helper.CheckPersistanceConnection, repoints the opened DirectoryEntry
- * to the Entry path and calls DeleteTree. The connection is handed to Helper.CloseConnection on
- * both success and failure. getADEntryByName and EscapeLdapFilterValue offer a separate lookup by
- * name, using an escaped search filter.
+ * to the Entry path and calls DeleteTree. With ChildrenOnly set it calls DeleteChildTrees instead,
+ * which deletes everything beneath the entry but keeps the entry itself. The connection is handed
+ * to Helper.CloseConnection on both success and failure. getADEntryByName and
+ * EscapeLdapFilterValue offer a separate lookup by name, using an escaped search filter.
  */
 using System;
 using System.Activities;
@@ -22,7 +23,7 @@
 
 namespace RALVIDOR.Flowster.ActivityLibrary.ActiveDirectory.Activities
 {
-    [CustomDescription("Deletes specified entry from Active Directory recursive and delete subobjects of ad objects as well")]
+    [CustomDescription("Deletes specified entry from Active Directory recursive and delete subobjects of ad objects as well. Optionally deletes only the subobjects and keeps the entry")]
     [ActivityTreePath("Flowster Solutions/Directory/Active Directory")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_delete_16x16.png")]
     [ShowInToolbox(true)]
@@ -56,6 +57,17 @@
         public InArgument<string> Entry { get; set; }
 
         /// <summary>
+        /// When true, only the objects beneath Entry are deleted and Entry itself is kept. The
+        /// default, false, deletes Entry together with everything beneath it.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Children Only")]
+        [Description("Select to delete only the objects beneath the entry and keep the entry itself. If not selected, the entry is deleted as well")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ChildrenOnly { get; set; }
+
+        /// <summary>
         /// Searches beneath de for objects whose name equals the escaped value. It returns the
         /// first result's entry, or null when nothing matches.
         /// </summary>
@@ -93,6 +105,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Deletes every object directly beneath de, each together with its own subtree, and
+        /// leaves de in place. A child that cannot be deleted does not stop the others. When at
+        /// least one child fails, a single exception is thrown at the end. It gives the number of
+        /// deleted children and lists the path and error of each child that failed.
+        /// </summary>
+        private static void DeleteChildTrees(DirectoryEntry de)
+        {
+            // The list is completed before the first deletion, so that the enumeration does not
+            // run over a container that is being emptied at the same time.
+            var children = de.Children.Cast<DirectoryEntry>().ToList();
+            int deleted = 0;
+            Exception firstError = null;
+            var failed = new StringBuilder();
+
+            foreach (DirectoryEntry child in children)
+            {
+                using (child)
+                {
+                    try
+                    {
+                        child.DeleteTree();
+                        deleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first error is kept as inner exception. The messages of all
+                        // errors go into the text.
+                        if (firstError == null)
+                            firstError = ex;
+                        failed.Append("\n" + child.Path + " : " + ex.Message);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new Exception("Deleted " + deleted + " of " + children.Count
+                    + " objects directly beneath the entry. Not deleted:" + failed.ToString(), firstError);
+            }
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -108,8 +162,16 @@
                     // Entry is used as the complete path, not as a name relative to the
                     // connection.
                     de.Path = Entry.Get(context);
-                    // DeleteTree removes the entry and all its child objects in one call.
-                    de.DeleteTree();
+                    if (ChildrenOnly)
+                    {
+                        // Empties the entry but keeps it, with its permissions and identity.
+                        DeleteChildTrees(de);
+                    }
+                    else
+                    {
+                        // DeleteTree removes the entry and all its child objects in one call.
+                        de.DeleteTree();
+                    }
                     // CloseConnection receives both the raw input and the resolved connection.
                     Helper.CloseConnection(input.Get(context), ADC);
                 }
